The PRACH OS and FRAMe:INDex setters accept quoted text that names no enum member. A quoted number such as "99", or a comma-separated list of names, is passed on to the user's PRACH settings without any error. Unquoted numbers that match no member are already rejected.

Quoted arguments should be checked just as strictly, so that only real members are ever applied.

Both enum setters turn the argument text into a value in three steps. A bare integer is checked with Enum.GetName and rejected with ObjectNotFound when no member has that number. Unquoted text is rejected as a syntax error. Everything else is quoted, and it goes to Enum.TryParse on the stripped text, ignoring case. The weak spot is that last step. Enum.TryParse does more than match member names. It also accepts any numeric string and any comma-separated list of names, and in both cases it returns true with a value that may not be a defined member. Once it returns true, control falls straight through to the try block and the value is written to user.Prach.OS or user.Prach.FrameIndex.

Take the argument "99" with its quotes. Int32.TryParse fails on the quoted text and IsQuoted is true. StripQuotes yields 99, and Enum.TryParse succeeds with (OSIndexType)99, so the handler assigns it and records nothing. The unquoted argument 99 goes a different way: Enum.GetName returns null and the handler records ObjectNotFound, "The numeric value does not correspond to a valid option". So the quoted form gets around the very check that the unquoted form is held to. Whether the PRACH setter itself would catch the bad value is probably up to that property, and the handler should not rely on it.

The fix I want is one more branch after the TryParse branch in each setter. It checks the parsed value with Enum.IsDefined and, when the value is not a member, records ObjectNotFound with the existing "Invalid value: " + value text and returns before the user is looked up. I considered rejecting quoted numeric text up front, for example by running Int32.TryParse on the stripped string. That would miss comma lists, and it would also start refusing a quoted number that does match a member, which today quietly works. IsDefined covers every form TryParse accepts. It also leaves case-insensitive name matching alone, because a name that parses is always a defined member.

Edge cases. A quoted negative number such as "-1" parses and now fails IsDefined, so it is rejected. A quoted combination of two valid names gives an OR of their values, which IsDefined reports as undefined unless that value happens to be a member itself, so it is normally rejected too. A quoted number that is a member keeps working with no deprecation entry, the same as now. The bare-integer path and the unquoted path are unchanged. The comment on the OS parse branch, which says quoted text naming no member ends there, is no longer accurate once numeric text is involved, so I adjust it. FrameNumberType needs the identical branch, because its setter has the same shape.

A test should send quoted "99" to both PRACh:OS and PRACh:FRAMe:INDex. It should expect one ObjectNotFound entry with "Invalid value: " followed by the quoted argument, and it should check that the previous value is still read back by the matching query. A quoted member name in any letter case must still be applied with no error entry.

@@ -142,9 +142,17 @@
 			{
 				// StripQuotes removes the surrounding quotes, and the case-insensitive parse (the
 				// true argument) lets a member name match whatever its letter case; quoted text
-				// that names no member ends here.
+				// that neither names a member nor parses as a number ends here.
 				InsertSystError(ErrorCodes.ObjectNotFound, "Invalid value: " + value, fullText);
 				// Returns before the setter, so an unrecognized name changes nothing.
+				return;
+			}
+			// Enum.TryParse also accepts quoted numeric text and comma-separated names, which can
+			// produce a value that is no member of the enum; such a value is rejected the same
+			// way as an unknown name, so only defined members reach the setter.
+			else if (!Enum.IsDefined(typeof(Agilent.SA.Vsa.Lte.OSIndexType), valueType))
+			{
+				InsertSystError(ErrorCodes.ObjectNotFound, "Invalid value: " + value, fullText);
 				return;
 			}
 			///////////////////////////////////////////////////////
@@ -301,6 +309,13 @@
 				InsertSystError(ErrorCodes.ObjectNotFound, "Invalid value: " + value, fullText);
 				return;
 			}
+			// Quoted numeric text or comma-separated names can parse to a value that is no
+			// FrameNumberType member; that value is rejected and the frame index stays unchanged.
+			else if (!Enum.IsDefined(typeof(Agilent.SA.Vsa.Lte.FrameNumberType), valueType))
+			{
+				InsertSystError(ErrorCodes.ObjectNotFound, "Invalid value: " + value, fullText);
+				return;
+			}
 			///////////////////////////////////////////////////////
 			// End string to enum mapping //
 			///////////////////////////////////////////////////////
